Gap width changes and color picks in the tile gap panel go straight into the tile material, so someone who tries a few looks has no way back to the one they started with. The only route is to remember the old width and color and set them again by eye. Please give the panel a restore button that puts both back to what they were when it was opened, and show it only while there is something to restore. Panels whose layout has no such button must keep working as they do today.

The panel edits the live material. OpenBrickSetting takes what BeginAdjust returns into _cacheMaterial, and from then on every slider change runs _SetBrickSize, which writes the slider's value with ShaderUtility.SetGapWidth. A color pick does the same through ShaderUtility.SetGapColor and paints the swatch to match. That gives an immediate preview, which is good, but the earlier value is overwritten at the first touch.

The cause is simply that nothing holds on to the starting state. The fields in this area are the material, a closing flag and the flag for the color group, and none of them carries a width or a color. Once the material has been written, the old numbers are gone from the panel.

A concrete case: a material arrives with a width of 0.35 and a red gap color. The user drags the slider to 0.57 and picks blue. Under the present lines the label reads 5, the material holds 0.57 and blue, and no field knows about 0.35 or red. With the new lines the opening pair stays in _openGapWidth and _openGapColor, and a click on the restore button brings the material back to 0.35 and red, the label to 3 and the swatch to red.

The timing of the capture matters. Setting the slider's value from code can fire onChange, which leads into _SetBrickSize and so back into the material. If I read the width after _InitBrickSize, I might remember a value the slider has already rounded or clamped. So I read both values directly after BeginAdjust returns, before either init call runs.

I consider asking PavingManager to do the reverting, since it already begins the adjustment. I decide against it: I would be guessing at a contract that lives elsewhere, and the panel already has everything it needs, namely the material and the getters and setters in ShaderUtility. Copying the whole material is another option, but it would hold far more than the two properties this panel changes.

Restoring is not quite a matter of assigning the slider. If the slider uses steps, its own value may differ from the one assigned, and _SetBrickSize writes whatever the slider reports. With a remembered 0.35 and steps of 0.1, the callback would put a neighbouring step into the material. So I move the slider first and then write the remembered width explicitly, which makes 0.35 the last value to reach both the material and the label.

That explicit write needs the same label formatting and the same SetGapWidth call as the slider handler. Rather than repeat them, I let _SetBrickSize pass its value to a small _WriteGapWidth that does both, in the same order as now. The label keeps its truncation, so 0.57 still reads 5. The helper also records the width it writes in _currentGapWidth, so the comparison can use what the material was given and not what the slider happens to show.

For the color I keep the value exactly as the material returns it and write that same value back. The swatch is probably filled by _InitBrickColor from the material through ColorExpand.ToColor32, so calling it after the write refreshes it without a second copy of that expression. When deciding whether the color has changed, I convert the remembered color with ToColor32 as well. Comparing the raw color with an 8-bit swatch could otherwise report a difference on a panel nobody has touched.

Visibility follows from those two comparisons. _RefreshRestore shows the button when the width or the swatch differs from the opening state and hides it otherwise. It runs after each width write, after each color pick, at the end of opening and at the end of a restore. A user who drags back to the opening width without having picked a color therefore sees the button disappear, because there is nothing left for it to do. One corner remains: if a stepped slider rewrites the width during opening, the button appears at once, which is truthful, since the material really has moved.

The button has to be optional. Existing scenes and prefabs have no object assigned to the new field, so Start only hooks the click when _restore is set, and _RefreshRestore returns early when it is not. In that case the slider and the color picks do what they do now, apart from some bookkeeping in private fields. OpenBrickSetting keeps its signature, and the click handler in InteractionViewModel that calls it needs no change.

Closing needs a little care. The panel fades out by playing its tweens backward, and OnAdjustEnded is called when closing starts, so the button could still be clicked while it fades. Writing to the material after the adjustment has ended seems wrong, so the restore handler does nothing while _isClose is set. Opening clears that flag, so a quick reopen is not blocked, and it also captures a fresh pair of values, which means a restore never reaches back past the current opening.

The color group may be unfolded when the user restores. _isOpenMoreColor is true while the group is folded, which reads backwards, so the check is for false. In that state I call BrickColor.SetSelect with the refreshed swatch color so that the highlighted entry follows. I expect SetSelect only to move the highlight; if it also raises the pick callback, the result is the same swatch color written once more, which does no visible harm but is worth checking.

I do not add a way to redo a restored look. One click discards the tried width and color, and that is a real loss if it happens by accident, but a history would need to tell a finished drag from the many slider events within it. The button's meaning stays simple: back to how it was at opening. If that proves too blunt, the remembered pair is a reasonable base to extend.

A test, or a manual pass in a scene, should pin down a few things. Open at 0.35 and red, change both, restore, and check the material, slider, label and swatch, and that the button is hidden again. Repeat with only the width changed and make sure the color in the material is untouched to the last digit. Try a stepped slider to confirm the exact width survives a restore. Close and reopen after a change, and expect the changed look to be the new starting point. Finally, run the panel with no button assigned and go through the slider and the picks once.

@@ -1,7 +1,9 @@
 /*
  * Opens with PavingManager.Instance.BeginAdjust, keeps the returned material, and reads its gap
  * width and color into the slider and the color swatch. Slider changes and color picks write back
- * into that material. Closing plays the tweens backward, folds the color group and calls
+ * into that material. The width and color found on opening are remembered, and the optional
+ * restore button, shown only while the material differs from them, puts both back.
+ * Closing plays the tweens backward, folds the color group and calls
  * OnAdjustEnded, and _TweenFinish then deactivates the first child. BrickColor._selectDel is
  * pointed at _SetBrickColor so that picks in the color group reach this panel.
  */
@@ -37,9 +39,28 @@
     private TweenScale _brickColorGroup;
     [SerializeField]
     private UISprite _currentColor;
+    /// <summary>
+    /// Optional button that puts back the gap width and color found on opening. Layouts without
+    /// one leave this empty.
+    /// </summary>
+    [SerializeField]
+    private GameObject _restore;
 
     private Material _cacheMaterial;
     private bool _isClose;
+    /// <summary>
+    /// Gap width of the material when the panel was opened, before the slider could write to it.
+    /// </summary>
+    private float _openGapWidth;
+    /// <summary>
+    /// Gap color of the material when the panel was opened, exactly as the material returned it.
+    /// </summary>
+    private Color _openGapColor;
+    /// <summary>
+    /// Gap width the material holds now. The slider may round or clamp what it is given, so its
+    /// own value is not a safe substitute.
+    /// </summary>
+    private float _currentGapWidth;
     /// <summary>
     /// True while the color group is folded, so the next swatch click opens it; the open and close
     /// methods return early when the group is already in the requested state.
@@ -69,12 +90,23 @@
         //更多颜色
         UIEventListener.Get(_currentColor.gameObject).onClick += _SwitchMoreColor;
         BrickColor._selectDel = _SetBrickColor;
+
+        //还原为打开时的设置
+        if (_restore != null)
+        {
+            UIEventListener.Get(_restore).onClick += _RestoreOpening;
+        }
     }
 
     public void OpenBrickSetting()
     {
         // BeginAdjust must run before the init calls below, which read from the returned material.
         _cacheMaterial = PavingManager.Instance.BeginAdjust();
+        // Remembered before the init calls too: setting the slider can already write a rounded
+        // width back into the material.
+        _openGapWidth = ShaderUtility.GetGapWidth(_cacheMaterial);
+        _openGapColor = ShaderUtility.GetGapColor(_cacheMaterial);
+        _currentGapWidth = _openGapWidth;
         _isClose = false;
         transform.GetChild(0).gameObject.SetActive(true);
         _tweenAlpha.Play(true);
@@ -84,6 +116,10 @@
         _InitBrickColor();
 
         _InitBrickSize();
+
+        // The slider stays silent when its value does not change, so the button left over from
+        // the last opening is brought up to date here.
+        _RefreshRestore();
     }
 
     private void _CloseSetting(GameObject g)
@@ -117,9 +153,18 @@
 
     private void _SetBrickSize()
     {
-        float gapWidth = _slider.value;
+        _WriteGapWidth(_slider.value);
+    }
+
+    /// <summary>
+    /// Writes a gap width to the label and the material, and records it as the current one.
+    /// </summary>
+    private void _WriteGapWidth(float gapWidth)
+    {
+        _currentGapWidth = gapWidth;
         _sliderValue.text = ((int)(gapWidth * 10)).ToString();
         ShaderUtility.SetGapWidth(_cacheMaterial, gapWidth);
+        _RefreshRestore();
     }
 
     private void _SwitchMoreColor(GameObject g)
@@ -146,6 +191,47 @@
         // matched.
         ShaderUtility.SetGapColor(_cacheMaterial, ColorExpand.ToColor(color));
         _currentColor.color = ColorExpand.ToColor(color);
+        _RefreshRestore();
+    }
+
+    /// <summary>
+    /// Puts the gap width and color back to what they were when the panel was opened.
+    /// </summary>
+    private void _RestoreOpening(GameObject g)
+    {
+        // The button can still be clicked while the panel fades out, when the adjustment has
+        // already ended.
+        if (_isClose) return;
+
+        ShaderUtility.SetGapColor(_cacheMaterial, _openGapColor);
+        _InitBrickColor();
+
+        // Moving the slider makes it write its own, possibly rounded, value; the remembered width
+        // is written afterwards so that it is the one that stays.
+        _slider.value = _openGapWidth;
+        _WriteGapWidth(_openGapWidth);
+
+        // An unfolded color group has to follow the swatch.
+        if (!_isOpenMoreColor)
+        {
+            BrickColor.SetSelect(_currentColor.color);
+        }
+
+        _RefreshRestore();
+    }
+
+    /// <summary>
+    /// Shows the restore button only while the width or color differs from the opening state.
+    /// </summary>
+    private void _RefreshRestore()
+    {
+        if (_restore == null) return;
+
+        // Converted the same way as the swatch, so that rounding alone does not count as a change.
+        Color openSwatch = ColorExpand.ToColor32(_openGapColor);
+        bool isChanged = !Mathf.Approximately(_currentGapWidth, _openGapWidth)
+            || _currentColor.color != openSwatch;
+        _restore.SetActive(isChanged);
     }
 
     private void _OpenMoreColor(GameObject g)
